The victory panel's Show method repeats its reward rules in several copies. The reward-row lookup is written out four times: for the won score and for score 0, each split by level type. The first-clear gem payout, including the doubled fighting bonus at score 3, is written once for type 1 levels and again for all other levels. Any rule change has to be made in matching places, and they can drift apart. Rewrite this part so each rule exists once, with rewards unchanged. A level with no score-0 row should be logged and skipped like a missing reward row, not crash.

Show does four jobs in one long body. It finds the reward row, splits it into base and extra, pays gold and gems, and records scores, daily tasks and drops. The first two jobs are written out far longer than they need to be. There are four nearly identical foreach loops over DataManager.LevelRewads.Objects. Two of them choose the row for the won score: one for type 2 levels, matching the level id only, and one for other levels, matching id and Score. Inside the score > 0 branch the same pair appears again to find the score-0 row. The only differences between the copies are the target variable and the score being compared.

The gem payout has the same shape. The type 1 branch checks levelData.Id > CurrLevel, moves CurrLevel forward, adds reward.Gem to GemSize, calls AddBaseFightingByGem once, and calls it a second time when score == 3. Otherwise it zeroes baseRewardGem and extraGem. The else branch for all other types does exactly the same thing, except that TJLScore decides whether this is a first clear and records it. The payout, the score-3 bonus and the replay zeroing are copied word for word. If someone later changes the bonus rule in one branch, the other branch silently keeps the old rule.

There is also a real fault in the lookup. When score > 0 and the level is not type 2, the score-0 loop can finish with reward0 still null, for example when a level's rows start at score 1. The next line reads reward0.Gold and throws a NullReferenceException. This happens after the lookup has succeeded and before anything is credited. The missing-row case for the won score is handled: it logs "Can't find reward data, level: {0}, score: {1}" and returns before crediting, dropping or saving. The missing score-0 row gets no such treatment. Today the exception escapes Show. The controller calls Show(score) and later PanelDownFinish, so the exception probably aborts whatever the controller was doing at that point.

For the lookup I want one private method that takes the score to look for and returns the first matching row or null. The type rule fits in a single condition: the level id must match, and then either the level is type 2 or the row's Score equals the requested score. For type 2 that returns the first row with the id whatever score is asked, just as both type 2 loops do today. For other types it returns the first row matching id and score, like the other two loops. The method reads levelData, which Show sets before any lookup, so it needs no level argument.

With that method the base/extra split becomes one rule. If score > 0, reward0 is the row found for score 0; otherwise reward0 is the won row itself. Base is always reward0's amounts, and extra is always the won row minus reward0. At score 0 that gives base equal to the whole row and extra 0, which is exactly what the present else branch writes out by hand. So the separate score-0 branch is no longer needed, and its comment folds into the one that explains the split. I add a null check on reward0 that logs with score 0 and returns. That matches the existing policy for a missing row: nothing credited, nothing dropped, nothing saved. Because the check comes before the four fields are assigned, they keep whatever they held before, just as they do today when the exception fires at the same point.

An example with the shared lookup: a type 1 level with id 5, score 2, a score-0 row of 100 gold and 10 gems, and a score-2 row of 150 gold and 14 gems. Both the present lines and the new ones give base 100/10 and extra 50/4, and 150 gold is credited. For a type 2 level at score 3 whose first row is 80 gold and 5 gems, both lookups return that row. Base is 80/5 and extra is 0/0 under both versions, so the extra count-up in the animation is skipped as it is now.

For the gems, the only thing that really differs by type is how a first clear is detected and recorded. So I pull out a method that answers "is this the first clear" and records it in the same step. For type 1 it compares the id with CurrLevel and, when the id is higher, sets CurrLevel and returns true. For every other type it returns false if TJLScore already contains the id, and otherwise adds the id and returns true. Show then has a single payout block: on true it credits GemSize and applies the fighting bonus once, or twice at score 3; on false it zeroes the two gem amounts so the animation shows 0 gems.

I keep detection and recording in one method instead of a pure check followed by a separate write. The present code writes CurrLevel or TJLScore in the same branch that pays, and splitting them would add a second type branch. That is the duplication I am trying to remove. The explanations that lived inline, such as the higher-id rule, TJLScore replacing CurrLevel for other types, and later wins being replays, move into the new method's summary so they are not lost.

The order of side effects has to hold. Gold is credited and AddBaseFightingByGold runs before the first-clear check in both versions. In the type 1 path, CurrLevel is written just before GemSize, as it is now. After the gem step the type 1 branch keeps its best-score and daily-task code unchanged. The old else branch now holds nothing and goes away entirely. ExtraFighting, the fragment rolls, Save and the LevelComplete report follow in the same order as before. The Random.value rolls for fragments still happen after all crediting, so the drop outcomes do not shift for a given random sequence.

I consider whether to also move the best-score and daily-task blocks into their own methods. Those blocks are written only once, so moving them would add churn without removing a copy. I leave them inline under the type 1 check. The offer code in AnimResultUI also repeats its ShowEndSlot callbacks. That is a separate concern, and I keep this change to the reward rules in Show.

Edge cases. A type 2 level never hits the new null check when the won row was found, because the score-0 lookup returns that same row. A type 1 level at score 0 never does a second lookup. A replayed type 1 level with an id at or below CurrLevel takes the false branch and leaves CurrLevel alone, as before. A non-type-1 level whose id is already in TJLScore is still a replay, and it is not added twice. A score-3 first clear still adds the gem fighting bonus twice and credits the gems once.

The one difference a caller can notice is the missing score-0 row. Today Show throws a NullReferenceException. Now it logs the lookup error with score 0 and returns normally, crediting nothing. In that case PanelDownFinish will probably still be called and animate with whatever the fields hold. That is already what happens when the won row is missing, so the two failures now behave the same way.

A test should pin the split for scores 0 through 3 on type 1 and type 2 levels. The existing coin label check, base plus "+extra" when score > 0, should keep passing. The test should also check that a first clear on each type credits gems once and that a replay leaves GemSize unchanged with a gem label of 0. It should cover that CurrLevel and TJLScore are updated only on first clears. Finally, a level without a score-0 row should return from Show without throwing and without changing GoldSize.

@@ -37,6 +37,23 @@
     private LevelData levelData;
     private int score;
 
+    /// <summary>
+    /// Finds the current level's reward row for a score. Type 2 levels take the first row with
+    /// the level id whatever the score. Other levels need a row that matches both the level id
+    /// and the score. Returns null when no row fits.
+    /// </summary>
+    private LevelRewardData FindReward(int rewardScore)
+    {
+        foreach (var r in DataManager.LevelRewads.Objects)
+        {
+            if (r.LevelId == levelData.Id && (levelData.Type == 2 || r.Score == rewardScore))
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
     // 战斗胜利结束
     public void Show(int _score)
     {
@@ -48,33 +65,7 @@
 
         //计算奖励
 
-        LevelRewardData reward = null;
-        // Type 2 levels take the first row with the level id whatever the score. Other levels need
-        // a row that matches both the level id and the score.
-        if (levelData.Type == 2)
-        {
-            reward = null;
-            foreach (var r in DataManager.LevelRewads.Objects)
-            {
-                if (r.LevelId == levelData.Id)
-                {
-                    reward = r;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            reward = null;
-            foreach (var r in DataManager.LevelRewads.Objects)
-            {
-                if (r.LevelId == levelData.Id && r.Score == score)
-                {
-                    reward = r;
-                    break;
-                }
-            }
-        }
+        LevelRewardData reward = FindReward(score);
 
         // Without a row the method returns before anything is credited, dropped or saved.
         if (reward == null)
@@ -85,47 +76,20 @@
 
         // A scored win is split against the score-0 row. E.g. a score-0 row of 100 gold and a
         // score-2 row of 150 gold gives base 100 and extra 50. For type 2 levels both lookups
-        // return the same first row, so extra comes out 0.
-        if (score > 0)
-        {
-            LevelRewardData reward0 = null;
-            if (levelData.Type == 2)
-            {
-                reward0 = null;
-                foreach (var r in DataManager.LevelRewads.Objects)
-                {
-                    if (r.LevelId == levelData.Id)
-                    {
-                        reward0 = r;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                reward0 = null;
-                foreach (var r in DataManager.LevelRewads.Objects)
-                {
-                    if (r.LevelId == levelData.Id && r.Score == 0)
-                    {
-                        reward0 = r;
-                        break;
-                    }
-                }
-            }
-            baseRewardGold = reward0.Gold;
-            baseRewardGem = reward0.Gem;
-            extraGold = reward.Gold - reward0.Gold;
-            extraGem = reward.Gem - reward0.Gem;
-        }
-        else
-        {
-            // A score of 0 shows the whole row as base, with nothing extra.
-            baseRewardGold = reward.Gold;
-            baseRewardGem = reward.Gem;
-            extraGold = 0;
-            extraGem = 0;
-        }//白板给全额
+        // return the same first row, so extra comes out 0. A score of 0 is split against its own
+        // row, which shows the whole row as base with nothing extra.
+        LevelRewardData reward0 = score > 0 ? FindReward(0) : reward;
+        // A level whose rows have no score-0 row is treated like a missing row: nothing is
+        // credited, dropped or saved.
+        if (reward0 == null)
+        {
+            Debug.LogError(string.Format("Can't find reward data, level: {0}, score: {1}", levelData.Id, 0));
+            return;
+        }
+        baseRewardGold = reward0.Gold;
+        baseRewardGem = reward0.Gem;
+        extraGold = reward.Gold - reward0.Gold;
+        extraGem = reward.Gem - reward0.Gem;//白板给全额
 
 
 
@@ -134,30 +98,28 @@
         GameRunningData.Instance.GoldSize += reward.Gold;
         FightingControler.AddBaseFightingByGold(reward.Gold);//加战力v
 
+        //奖励钻石
+        // Gems are paid only on a first clear. Score 3 adds the gem-based fighting bonus a second
+        // time, but gems are still credited once. On a replay the gem amounts are zeroed too, so
+        // the animation shows 0 gems.
+        if (ClaimFirstClear())
+        {//通关了新的关卡
+            GameRunningData.Instance.GemSize += reward.Gem;
+            FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
+            if (score == 3)
+            {
+                FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
+            }
+        }
+        else
+        {
+            baseRewardGem = 0;
+            extraGem = 0;
+        }//未通关新关卡钻石为0
+
         //普通关卡和精英关卡算分方式不一样
         if (levelData.Type == 1)
         {
-
-            //奖励钻石
-            if (levelData.Id > GameRunningData.Instance.CurrLevel)
-            {//通关了新的关卡
-                // Gems are paid only on a first clear, which is a level id above CurrLevel; that
-                // id then becomes the new CurrLevel. Score 3 adds the gem-based fighting bonus a
-                // second time, but gems are still credited once.
-                GameRunningData.Instance.CurrLevel = levelData.Id;
-                GameRunningData.Instance.GemSize += reward.Gem;
-                FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
-                if (score == 3)
-                {
-                    FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
-                }
-            }
-            else 
-            {
-                // On a replay the gem amounts are zeroed too, so the animation shows 0 gems.
-                baseRewardGem = 0;
-                extraGem = 0;
-            }//未通关新关卡钻石为0
 
             //保存最高评分
             int levelscore;
@@ -199,28 +161,6 @@
             if (DailyTaskId != -1 && GameRunningData.Instance.DailyTask.TryGetValue(DailyTaskId, out DailyTaskValue))
             {
                 GameRunningData.Instance.DailyTask[DailyTaskId] = DailyTaskValue + 1;
-            }
-        }
-        else
-        {
-            //奖励钻石
-            if (GameRunningData.Instance.TJLScore.Contains(levelData.Id))
-            {
-                // Levels other than type 1 record first clears in the TJLScore set rather than
-                // through CurrLevel. An id already in the set gets no gems.
-                baseRewardGem = 0;
-                extraGem = 0;
-            }//未通关新关卡钻石为0
-            else
-            {
-                // Adding the id makes every later win on this level a replay.
-                GameRunningData.Instance.TJLScore.Add(levelData.Id);
-                GameRunningData.Instance.GemSize += reward.Gem;
-                FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
-                if (score == 3)
-                {
-                    FightingControler.AddBaseFightingByGem(reward.Gem);//加战力
-                }
             }
         }
 
@@ -255,6 +195,31 @@
 
         // The level id is reported as a one-element string array.
         CollectInfoManager.LevelComplete(new string[] { levelData.Id.ToString() });
+    }
+
+    /// <summary>
+    /// Tells whether this win is the level's first clear and records it, so every later win on
+    /// the level is a replay. Type 1 levels count a level id above CurrLevel as a first clear and
+    /// make it the new CurrLevel. Other levels record first clears in the TJLScore set rather
+    /// than through CurrLevel, and an id already in the set is a replay.
+    /// </summary>
+    private bool ClaimFirstClear()
+    {
+        if (levelData.Type == 1)
+        {
+            if (levelData.Id > GameRunningData.Instance.CurrLevel)
+            {
+                GameRunningData.Instance.CurrLevel = levelData.Id;
+                return true;
+            }
+            return false;
+        }
+        if (GameRunningData.Instance.TJLScore.Contains(levelData.Id))
+        {
+            return false;
+        }
+        GameRunningData.Instance.TJLScore.Add(levelData.Id);
+        return true;
     }
 
     /// <summary>
